The IPv4 test builder always leaves the header checksum at zero. A parser that verifies checksums therefore cannot be tested with a correctly summed header. Tests need a way to ask for a valid header checksum while existing callers keep getting the same bytes as now.

Today `IPv4` fills in version, total length, id, flags and offset, TTL, protocol and both addresses. The comment says it outright: the checksum at 10 stays zero. That is fine for code that ignores the field. But no test can hand a parser a header that would pass a real checksum check, and no test can build a header that differs from a valid one only in its checksum. Making the checksum something a test can turn on fills that gap.

I'll add a trailing optional `bool checksum = false` to `IPv4`, after `source` and `destination`. Every current call, such as `Wire.IPv4(17, 2, false, 0, new byte[] { 3 })` or the fragment pairs, binds positionally to the earlier parameters and so keeps the zero field. Always computing the checksum would change bytes that current tests may rely on. A separate method would duplicate the whole header layout. The sum itself goes into a small private `HeaderChecksum` over the 20 header bytes. It adds the big-endian 16-bit words, folds the carries back in and complements the result, the way RFC 791 defines it. It runs after the addresses are in place and while field 10 is still zero, so the field does not count itself. I write the result big-endian, like the other header fields, and I correct the comment so it says the field stays zero unless a checksum is asked for.

Take the header for protocol 17, id 2, no fragments, a one-byte payload and the default addresses. Its words are 0x4500, 0x0015, 0x0002, 0x0000, 0x4011, 0x0000, 0x0A00, 0x0001, 0x0A00 and 0x0002. They sum to 0x992B with no carry, so the checksum is 0x66D4, and bytes 10 and 11 become 0x66 and 0xD4. Without the flag those bytes remain 0x00 and 0x00, as they are today. The fold loop also covers larger sums, for example headers with high address bytes that overflow 16 bits.

A test should check that this header with the flag set sums to 0xFFFF over all ten words. It should also check that the same call without the flag still gives zero at offset 10.

@@ -21,7 +21,7 @@
     /// </summary>
     internal static class Wire
     {
-        public static byte[] IPv4(byte protocol, ushort id, bool moreFragments, int offset, byte[] payload, string source = "10.0.0.1", string destination = "10.0.0.2")
+        public static byte[] IPv4(byte protocol, ushort id, bool moreFragments, int offset, byte[] payload, string source = "10.0.0.1", string destination = "10.0.0.2", bool checksum = false)
         {
             var bytes = new byte[20 + payload.Length];
             // 0x45: version 4 and a 5-word (20-byte) header.
@@ -32,15 +32,37 @@
             // Flags and fragment offset share 16 bits: 0x2000 is more-fragments and the offset
             // counts 8-byte units, so it must be a multiple of 8; 1480 is written as 185.
             BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(6), (ushort)((moreFragments ? 0x2000 : 0) | offset / 8));
-            // Time to live; the checksum at 10 stays zero.
+            // Time to live; the checksum at 10 stays zero unless asked for.
             bytes[8] = 64;
             bytes[9] = protocol;
             IPAddress.Parse(source).GetAddressBytes().CopyTo(bytes, 12);
             IPAddress.Parse(destination).GetAddressBytes().CopyTo(bytes, 16);
+            if (checksum)
+            {
+                BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(10), HeaderChecksum(bytes.AsSpan(0, 20)));
+            }
             payload.CopyTo(bytes, 20);
             return bytes;
         }
     
+        /// <summary>
+        /// The ones'-complement sum of the header's big-endian 16-bit words, complemented; the
+        /// checksum field itself must still be zero when this runs.
+        /// </summary>
+        private static ushort HeaderChecksum(ReadOnlySpan<byte> header)
+        {
+            var sum = 0;
+            for (var i = 0; i < header.Length; i += 2)
+            {
+                sum += BinaryPrimitives.ReadUInt16BigEndian(header.Slice(i));
+            }
+            while (sum > 0xFFFF)
+            {
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            return (ushort)~sum;
+        }
+
         public static byte[] Tcp(ushort source, ushort destination, uint sequence, TCPFlags flags, params byte[] data)
         {
             var bytes = new byte[20 + data.Length];
